The skill gauge display gives no clue when something goes wrong. If the prefab lacks a gauge box, or a formation's maximum stock is larger than the number of boxes, the player sees a bare null reference or index exception with no context.

Some problems are silent. Gauge fill animations can be dropped when every box is busy. Pop-ups can be cut off when increases pile up. The aura can switch on and off without anyone seeing why.

I want clear errors for the broken setups. I also want an opt-in verbose trace of these runtime decisions, so the 1P and 2P gauges can be checked in the editor.

Initialize builds the row of boxes by calling transform.Find on each entry of NameList. It then reads .gameObject straight off the result. A renamed or missing child in the prefab therefore becomes a NullReferenceException inside Initialize, and nothing says which of the twelve names failed. The loop also quietly caps the list at NameList.Length. When ActionMaxStock is larger than twelve, gaugeList simply ends up shorter, and nothing reports it.

That short list matters later. ProjectUpdate reopens boxes with gaugeList[i] for every i below formationController.ActionMaxStock. It does this both the first time and whenever the maximum changes during a battle. Take ActionMaxStock 14. Initialize fills gaugeList with 12 entries and hides nothing. The first ProjectUpdate then reaches gaugeList[12] and throws ArgumentOutOfRangeException.

The same throw happens if a formation starts at 5 and later grows to 7. The list was sized at Initialize, so it has only 5 entries. In both cases the stack trace points at a list index and says nothing about stock or boxes.

Some outcomes never throw at all. incGauge is the number of fill animations requested this frame, and it is a local. Busy boxes are skipped, and whatever is left when the loop ends is thrown away. Suppose IncActionEnergyTotal is 3, there are five boxes, and only box 4 is idle. One animation starts, the sound plays once, and the other two requests vanish.

The pop-up pool has similar quiet outcomes. Increases go into gaugeIncQueue and are released at most one per GAUGE_DISP_INTERVAL. A burst therefore builds a backlog. When all three NumDisp objects are still playing, the one with the highest count is rewound and reused, which visibly cuts it short.

There is also a real null path in the pool. An element that stopped playing since the last frame still has a non-zero count, so it counts as neither playing nor free. If all three are in that state, target stays null and the next line throws. Finally, the aura toggles on IsLastWave or on a boss formation in the BATTLE state, and nothing records which condition turned it on.

I split the output into two tiers. Broken setups get Debug.LogError every time, without any switch. These are the missing child, a maximum stock beyond the available boxes (checked both at Initialize and when the maximum changes), and the pool with no usable element. They are configuration or logic faults, and the error should appear right before the exception it explains.

Everything that happens during normal play goes through a small DebugLog helper. That covers dropped fill animations, queue and backlog sizes, pop-up recycling, aura transitions and an initialization summary. The helper writes only when a private serialized bool is ticked. ProjectUpdate runs every frame for up to two instances, so unconditional Debug.Log calls would flood the console and cost string building in release play.

A serialized field is a good fit because the component is added at runtime with AddComponent. It can then be ticked in the Inspector during play, with no rebuild, which a conditional compile symbol would require. Every message starts with a prefix that includes the formation's TeamType. Two managers run side by side, one for each side, and their lines must be told apart.

Behaviour stays as it is. For the Find check I keep the Transform in a local, log if it is null, and then read .gameObject from that same local. A missing child still throws exactly where it did before, but the error line naming it comes first.

The stock checks only log. I am not clamping the reopen loop, because that would hide the fault and change what appears on screen. The null-target check is likewise only an else-if in front of the line that dereferences target. No public signature changes. Initialize(GameManager, FormationController) and ProjectUpdate(float) are called exactly as before, and SetFrameAnim stays private with the same parameter.

The dropped-animation check runs after the fill loop and before count is reused for the pop-up value. At that point count still holds the number of animations started this frame. In the example above, the new line reads "requested=3 started=1 dropped=2", and the sound behaviour is unchanged.

With ActionMaxStock 14, Initialize now logs an error naming 14 and 12. ProjectUpdate logs the mismatch again when it sees the change from 0 to 14, and then throws as it does today. With a valid setup, such as ActionMaxStock 5, no error appears. With the switch off, nothing is printed at all, and the frame's results are identical to today, though the DebugLog message strings are still built.

The aura messages are logged inside SetFrameAnim's transition branches rather than in ProjectUpdate. SetFrameAnim already acts only when the requested state differs from the playing state, so each on or off is logged once instead of every frame. Each message includes IsLastWave and FormState, which shows whether the last wave or the boss rule caused it.

A test should check several things. It should build a gauge root that lacks one Skill_gage_null child and expect the error naming that child. It should set ActionMaxStock above twelve and expect the mismatch errors. With the flag off, a normal battle frame should log nothing. With it on, three increases sent within one interval should report the growing pending count, and pop-ups one per interval after that. Recycling should be reported once all three pop-ups are busy.

@@ -106,6 +106,12 @@
 	/// ゲームマネージャー
 	private GameManager gameManager;
 
+	/// <summary>
+	/// 詳細なデバッグログを出力するかどうか(インスペクターから切り替え)
+	/// </summary>
+	[SerializeField]
+	private bool outputDebugLog = false;
+
 	#endregion
 
 	#region ProjectBehaviour メンバ
@@ -135,16 +141,25 @@
 		// Only trailing boxes are skipped, so list index and child index stay equal. For example,
 		// with ActionMaxStock 5, children 0–4 go into gaugeList and 5–11 are hidden, giving
 		// gaugeList.Count 5.
+		if (formationController.ActionMaxStock > count)
+		{	// 箱の数が足りない
+			Debug.LogError(LogPrefix() + "ActionMaxStock(" + formationController.ActionMaxStock + ") exceeds the number of gauge boxes(" + count + ")");
+		}
 		for (int i = 0; i < count; ++i)
 		{
+			Transform gaugeTrans = transform.Find(NameList[i]);
+			if (gaugeTrans == null)
+			{	// プレハブに箱が見つからない
+				Debug.LogError(LogPrefix() + "gauge box '" + NameList[i] + "' not found under " + transform.name);
+			}
 			if (i >= formationController.ActionMaxStock)
 			{
-				GameObject gaugeObj = transform.Find(NameList[i]).gameObject;
+				GameObject gaugeObj = gaugeTrans.gameObject;
 				gaugeObj.SetActive(false);
 			}
 			else
 			{
-				GameObject gaugeObj = transform.Find(NameList[i]).gameObject;
+				GameObject gaugeObj = gaugeTrans.gameObject;
 				gaugeList.Add(gaugeObj.AddComponent<SkillGaugeDisp>());
 				// スキルコストの初期化.
 				gaugeList[i].Initialize();
@@ -201,6 +216,28 @@
 		frameAnim.autoPlay = false;
 		frameAnim.playTime = frameAnim.playInTime;
 		frameAnim.Stop();
+
+		DebugLog("initialized: boxes=" + gaugeList.Count + " actionMaxStock=" + formationController.ActionMaxStock + " gameType=" + inGameManager.GameType + " incDispPos=" + pos);
+	}
+
+	/// <summary>
+	/// ログの先頭に付ける識別文字列(1P/2Pの区別用)
+	/// </summary>
+	private string LogPrefix()
+	{
+		return "[SkillGaugeDispManager " + formationController.TeamType + "] ";
+	}
+
+	/// <summary>
+	/// outputDebugLog が有効な時のみ詳細ログを出力
+	/// </summary>
+	/// <param name="inMessage">メッセージ</param>
+	private void DebugLog(string inMessage)
+	{
+		if (outputDebugLog)
+		{
+			Debug.Log(LogPrefix() + inMessage);
+		}
 	}
 
 	/// <summary>
@@ -215,11 +252,13 @@
 		bool playing = frameAnim.IsPlaying();
 		if (inSw && !playing)
 		{
+			DebugLog("aura on (lastWave=" + gameManager.IsLastWave + ", state=" + formationController.FormState + ")");
 			frameAnim.autoPlay = true;
 			frameAnim.Play();
 		}
 		else if (!inSw && playing)
 		{
+			DebugLog("aura off (lastWave=" + gameManager.IsLastWave + ", state=" + formationController.FormState + ")");
 			frameAnim.Stop();
 			frameAnim.autoPlay = false;
 			frameAnim.playTime = frameAnim.playInTime;
@@ -235,6 +274,11 @@
 		// ストック数量の箱と総数表示の更新処理.
 		if (gaugeMaxStock != formationController.ActionMaxStock)
 		{
+			DebugLog("max stock changed: " + gaugeMaxStock + " -> " + formationController.ActionMaxStock);
+			if (formationController.ActionMaxStock > gaugeList.Count)
+			{	// Initialize時に用意した箱の数を超えている
+				Debug.LogError(LogPrefix() + "ActionMaxStock(" + formationController.ActionMaxStock + ") exceeds the gauge boxes prepared at Initialize(" + gaugeList.Count + ")");
+			}
 			// When the maximum stock changes, all boxes are closed first, and then exactly the
 			// first ActionMaxStock boxes are reopened.
 			foreach (SkillGaugeDisp disp in gaugeList)
@@ -308,6 +352,11 @@
 			}
 		}
 
+		if (incGauge > 0)
+		{	// 全ての箱が再生中で開始できなかった分は破棄される
+			DebugLog("gauge animations not started (all boxes busy): requested=" + formationController.IncActionEnergyTotal + " started=" + count + " dropped=" + incGauge);
+		}
+
 		// ゲージ増加分表示の更新処理
 		count = incGaugeNum;
 		// Any positive increase reported this frame is queued, so several increases arriving close
@@ -315,6 +364,11 @@
 		if (count > 0)
 		{	// 増加分がある→キューに追加.
 			gaugeIncQueue.Enqueue(count);
+			DebugLog("queued +" + count + " (pending=" + gaugeIncQueue.Count + ")");
+			if (gaugeIncQueue.Count > gaugeIncDisp.Count)
+			{	// 表示が追いつかず溜まっている
+				DebugLog("pop-up backlog: pending=" + gaugeIncQueue.Count + " pool=" + gaugeIncDisp.Count);
+			}
 		}
 		// While the interval runs, it only counts down and no pop-up starts. This spaces pop-ups
 		// at least 40/60 s (about 0.67 s) apart.
@@ -353,6 +407,15 @@
 			{	// 未使用状態の物を表示
 				target = prim;
 			}
+			else if (target == null)
+			{	// 使用できる物が無い
+				Debug.LogError(LogPrefix() + "no pop-up available to show +" + count);
+			}
+			else
+			{	// 空きが無い→再生中の物を打ち切って再利用
+				DebugLog("no free pop-up, cutting off the oldest one (played " + target.count + " frames)");
+			}
+			DebugLog("show +" + count + " (pending=" + gaugeIncQueue.Count + ")");
 			// Resetting count marks the element as just started, so it will not be chosen as the
 			// oldest on the next pop-up.
 			target.count = 0;
